Saving a setting only works when user.config already holds an element for that key. If the file is absent, lacks the appSettings section, or lacks the key's element, the save does nothing and reports nothing. A fresh install without a prepared user.config, or a new setting added in a later version, therefore never keeps the user's choices. The next start falls back to "0" or "false". Saving should create whatever is missing, in the same layout the file already uses. A file that exists but cannot be read must stay untouched rather than be replaced.

Today setConfig builds a fresh XmlDocument and loads user.config from the application base directory. It then selects "configuration/appSettings/" + key, casts the result to XmlElement and sets its value attribute. When the file is missing, Load throws. When the node is missing, the cast yields null and SetAttribute throws. The empty catch swallows both cases and Save is never reached. The comment in the method already admits this. The effect is that setConfig can only update settings that someone wrote into the file by hand beforehand. Its callers save Volume, Light, Sensitive, isSleep and isStart, and read them back with int.Parse and bool.Parse. A key that never made it into the file is silently stuck at the default.

The stored layout must not change, because GetConfig and any existing files depend on it. Each setting is its own element named after the key, directly under configuration/appSettings, with the value in a value attribute. When creating, I produce exactly that shape: a configuration root if the document is empty, an appSettings child if absent, and an element named after the key with the value attribute. I considered switching to the usual add-with-key-attribute shape while I am here, but that would break every file already in use, so I will not.

The fix belongs in setConfig, with the creation logic in a small private helper that finds or creates the three levels. The alternative would be to make GetConfig tolerate more, but the problem is on the write side. I only start a blank document when File.Exists reports the file as absent. If the file exists but Load fails, for example because it is empty or malformed, I keep the current behaviour: the exception is swallowed and nothing is written. Overwriting a damaged file with a near-empty one would throw away every other setting in it. For the same reason, if the document's root is not named configuration, the helper throws instead of grafting appSettings onto a foreign root. The catch swallows that as well.

Lookup of an existing key behaves as before. The helper selects the key relative to the appSettings element, which matches what the full path selected. A key such as "a/b" still finds a nested element when one exists. When it does not, CreateElement rejects the slash as an invalid name character and throws an XmlException. The catch swallows it and nothing is saved, which is the old outcome for that case. A key that is not valid XPath still fails at SelectSingleNode as before. A new document gets an XML declaration with utf-8, so the saved file looks like an ordinary config file. The resolver stays null. The file path moves into one private helper so both methods compute it the same way. GetConfig keeps every default and return value.

For example, take a user.config holding only Light and Volume, and call setConfig("Sensitive", "35"). Today the selection returns null and SetAttribute throws. The file is untouched and GetConfig("Sensitive", 2) keeps returning "0". With the new lines a Sensitive element with value "35" is appended under appSettings and saved, and GetConfig("Sensitive", 2) returns "35". With no user.config at all, setConfig("isStart", "True") today ends in a swallowed FileNotFoundException. Now it writes a new file containing the declaration, configuration, appSettings and an isStart element whose value is "True". bool.Parse on the read-back then gives true.

Updating an existing key writes the same document as before, since the element is found and only its attribute changes. The in-method comment about the null element becomes false, and the header comment says nothing about creating what is missing, so both need rewording. The GetConfig comment about missing files or nodes yielding an empty value stays true for reads.

Tests should pin down a few things. Setting an unknown key creates it and it then reads back. Setting a key when appSettings is missing creates the section. A malformed existing file is left byte for byte unchanged after setConfig. The existing round trip on Light keeps passing. Any new-key test should remove its element afterwards so it does not leak into the noSuchKey default checks.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the value attribute of an element named after the key under
  * configuration/appSettings in user.config in the application base directory. Each call loads the
- * file again, and any error is swallowed.
+ * file again, and any error is swallowed. Writing creates the file, the appSettings section or the
+ * key's element when they are missing; a file that exists but cannot be loaded is left as it is.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SolteTra.LogicUnit
@@ -20,18 +22,43 @@
                 doc = new XmlDocument();
                 // With no resolver, external resources such as DTDs are not fetched while loading.
                 doc.XmlResolver = null;
-                string fileName = System.AppDomain.CurrentDomain.BaseDirectory + "user.config";	// 设置文档路径
-                doc.Load(fileName);                                                         // 加载 XML 文档
+                string fileName = ConfigFileName();	// 设置文档路径
+                // Only a missing file starts a new document; a file that fails to load throws and is
+                // not overwritten.
+                if (File.Exists(fileName))
+                    doc.Load(fileName);                                                     // 加载 XML 文档
+                else
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));       // 新建 XML 文档
                 // The key is an element name in the path: "appVer" selects
                 // configuration/appSettings/appVer, not an add element with a key attribute.
-                XmlNode _xn = doc.SelectSingleNode("configuration/appSettings/" + key);     // 查找节点
-                XmlElement _xe = (XmlElement)_xn;
-                // A missing node leaves _xe null, so this throws, the catch swallows it and the
-                // file is not saved.
+                XmlElement _xe = FindOrCreateSetting(key);                                  // 查找或创建节点
                 _xe.SetAttribute("value", value);                                           // 设置节点的 value 属性值
                 doc.Save(fileName);                                                         // 保存xml文档                  
             } 
             catch { }
+        }
+
+        static string ConfigFileName()
+        {
+            return System.AppDomain.CurrentDomain.BaseDirectory + "user.config";
+        }
+
+        // Returns configuration/appSettings/key from doc, creating whichever level is missing.
+        // A key that is not a valid element name, or a root other than configuration, throws.
+        static XmlElement FindOrCreateSetting(string key)
+        {
+            XmlElement _root = doc.DocumentElement;
+            if (_root == null)
+                _root = (XmlElement)doc.AppendChild(doc.CreateElement("configuration"));
+            else if (_root.Name != "configuration")
+                throw new XmlException("user.config has no configuration root");
+            XmlElement _settings = (XmlElement)_root.SelectSingleNode("appSettings");
+            if (_settings == null)
+                _settings = (XmlElement)_root.AppendChild(doc.CreateElement("appSettings"));
+            XmlElement _xe = (XmlElement)_settings.SelectSingleNode(key);
+            if (_xe == null)
+                _xe = (XmlElement)_settings.AppendChild(doc.CreateElement(key));
+            return _xe;
         }
         /// <summary>
         /// flag picks the default for a missing or empty value: 1 gives "false", 2 gives "0", and
@@ -44,7 +71,7 @@
             {
                 doc = new XmlDocument();
                 doc.XmlResolver = null;
-                string fileName = System.AppDomain.CurrentDomain.BaseDirectory + "user.config";	
+                string fileName = ConfigFileName();
                 doc.Load(fileName);                                                         
                 XmlNode _xn = doc.SelectSingleNode("configuration/appSettings/" + key);     
                 XmlElement _xe = (XmlElement)_xn;
